Target choice in the aggro scan can depend on the order in which units sit in the dictionary. When several bosses or heroes stand beyond aggro range, the first one met is kept even if another is closer, and a boss or hero beyond range can hold off an enemy that really is in range. We want the same battlefield to give the same target: an enemy in range always wins over a boss or hero beyond it, and of several beyond range the nearest is taken. Range limits, filter preference and the potential-target flag should stay as they are.

The aggro scan keeps one running pick, made of preferedTarget, preferedTargetSquaredDistance and prefferedTargetFound. Two different kinds of candidate write into it. An enemy inside the range goes through the ranking condition and the pathfinding check. A boss or hero outside the range gets in through the else branch, provided IsHeroOrBossPossibleTarget accepts it. Once either has written, nothing in those variables says which kind of pick it was, and that is the root of the trouble.

The first symptom sits in the else branch. It is guarded by preferedTarget == null, so after one boss or hero beyond range has been taken, no other one beyond range is looked at. Its distance is stored, but never compared with that of a second boss or hero out there. The winner is therefore whichever comes first in the iteration, and a unit can set off towards a far hero while a closer one that passes the same threshold test is ignored.

Concretely, take a non-friendly unit with an aggro range of 4, threat factors of 1, and two heroes with a minXZRadiusOpponentTeam of 0, both passing the threshold test. One is 9 away, the other 5, so their squared distances are 81 and 25, and both fail the in-range limit of 16. Today, if the hero at 81 comes first, it stays the pick; if the hero at 25 comes first, that one does. Under the new rule the pick is the hero at 25 either way.

The second symptom is subtler, because the range is widened by each enemy's own radius. Keep the range of 4 and put a hero with radius 0 at distance 5: 25 is not below 16, so it is out of range. Put an ordinary, non-preferred enemy with radius 2 at distance 5.5: 30.25 is below 36, so it is in range. If the ordinary enemy is met first, it becomes the pick and the else branch is closed to the hero. If the hero is met first, the ordinary enemy needs 30.25 < 25, fails, and the hero stays.

Neither order is a deliberate rule. The guard on the else branch already suggests the intent: a boss or hero beyond range matters only while there is no other pick. So I make that rule hold in both directions. With the new lines the second example gives the ordinary enemy in both orders, provided it is on screen and pathfinding accepts it.

The cleanest way to say this is to keep two picks during the scan, one for enemies in range and one for bosses and heroes beyond it, and to choose between them once the loop is over. I considered patching the existing condition with another flag that marks the current pick as out of range. That would work, but the condition already has three overlapping clauses over two booleans and a distance, and a third boolean would make it harder still to check by reading.

Reduced to its meaning, the current condition says that a preferred candidate beats a non-preferred pick, a non-preferred candidate never beats a preferred pick, and otherwise the shorter distance wins. I put exactly that into a small private struct, TargetPick, whose IsBeatenBy compares preference first and distance second. An empty pick is beaten by anything, which takes over the job of the float.MaxValue starting value. A struct held in a local also means the scan allocates no object for its bookkeeping, which seems sensible for code that probably runs often.

For the group beyond range I rank on distance alone and pass false for the preference. It is tempting to let the target filter count there too, but the filter has its own switch for reaching past the range, ignoreAgroDistance, and a preferred target with that switch set is already treated as in range. If a filter without the switch could steer the choice out there, the switch would lose part of its meaning. A boss or hero that arrives in this group is one the filter either does not prefer or prefers only within range.

Since belonging to the range now settles the outcome outright, the edge of that range deserves a single definition. The squared, widened range is currently spelled out twice, once in IsLockedUnitInRange and once in the scan. I move it into GetSquaredAgroRange and call it from both, so the lock check and the scan cannot drift apart on who counts as near. The arithmetic is the same sum multiplied by itself, so the values do not change, and both comparisons stay strictly less than.

The checks on an in-range candidate keep their meaning. Pathfinding is still asked only when the candidate would win, IsTargetReachable still counts only for filter targets that ignore distance, and an enemy flagged out of screen is still never stored. A candidate that pathfinding refuses leaves the near pick empty, so a boss or hero beyond range can still be chosen in that case. One difference is that an in-range candidate is no longer measured against a boss or hero beyond range, so pathfinding may be asked about it where before it was dropped on distance.

The flag written to unit.target.potentialTarget needs some care, because otherFound is set along with the pick today. A boss or hero beyond range that passes the threshold test still sets it, even when a nearer one already holds the pick, and other enemies beyond range set it under the same conditions as now. For an enemy in range I set it after the loop, when the near pick is not empty. The old lines set it true whenever there was a pick, and an out-of-range enemy that is skipped because a near pick exists could only have repeated that true. So the flag ends up the same.

Once the near pick is filled, the else branch stays shut, as it does today, since nothing beyond range can win any more. While it is empty, the branch now stays open after a first boss or hero is found, at the cost of a few more threshold tests. The step that looks for a fallback when there is no pick reads preferedTarget and otherwise runs as before: I declare that variable after the loop from the two picks, so it is null exactly when both are empty.

Exact ties are the one place where iteration order still shows. IsBeatenBy uses a strict comparison, so of two candidates with the same preference and the same squared distance, the first one met is kept, just as now. I could break ties on the dictionary key, but that would add a rule with no meaning in the game for a case that continuous positions make rare. The header comment says so plainly, so that nobody assumes more.

Nothing changes for callers. BattleLogic holds the component in a field and fetches it with GetComponent, and the public methods keep their signatures. Tests should build each of the two examples twice with the units inserted in opposite orders, and expect the hero at squared distance 25 in the first and the enemy in range in the second. It is also worth pinning that a preferred enemy in range beats a nearer non-preferred one, that an in-range enemy refused by pathfinding leaves the hero as the pick, and that the potential-target flag is true in all of these.

@@ -4,8 +4,10 @@
  * enemy's minXZRadiusOpponentTeam, compete on distance, and targets preferred by the unit's
  * targetFilter beat ones that are not. Distances are squared ground-plane distances divided by the
  * square of the larger threat factor of the two units, so a higher threat factor makes a unit seem
- * nearer. In a scrolling battle with no pick, a fallback scan without a range limit can supply
- * one. The scan also records in unit.target.potentialTarget whether any suitable enemy was seen.
+ * nearer. A boss or hero beyond the range is picked only when no enemy in range is, and of several
+ * such the nearest is taken, so the order of the dictionary matters only between exact ties. In a
+ * scrolling battle with no pick, a fallback scan without a range limit can supply one. The scan
+ * also records in unit.target.potentialTarget whether any suitable enemy was seen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,39 @@
         private Dictionary<int, Unit> units {
             get {
                 return SingletonMonoBehaviour<BattleField>.Instance.handler.Logic.units;
+            }
+        }
+
+        /// <summary>
+        /// The best enemy of one group met so far during a scan. A new pick is empty: its unit is
+        /// null and any candidate beats it.
+        /// </summary>
+        private struct TargetPick {
+            public Unit unit;
+            public float squaredDistance;
+            public bool preferred;
+
+            /// <summary>
+            /// A preferred candidate beats a non-preferred pick at any distance and never the other
+            /// way round. Between two of the same kind the nearer one wins, and a tie keeps the
+            /// current pick.
+            /// </summary>
+            public bool IsBeatenBy(float candidateSquaredDistance, bool candidatePreferred) {
+                if (unit == null) {
+                    return true;
+                }
+
+                if (candidatePreferred != preferred) {
+                    return candidatePreferred;
+                }
+
+                return candidateSquaredDistance < squaredDistance;
+            }
+
+            public void Set(Unit candidate, float candidateSquaredDistance, bool candidatePreferred) {
+                unit = candidate;
+                squaredDistance = candidateSquaredDistance;
+                preferred = candidatePreferred;
             }
         }
 
@@ -93,8 +128,7 @@
         /// </summary>
         public bool IsLockedUnitInRange(Unit unit, Unit target) {
             if (target != null && target.alive) {
-                float adjustedMaxTargetRange = getMaxAgroRange(unit);
-                float adjustedMaxTargetRange2 = (adjustedMaxTargetRange + target.minXZRadiusOpponentTeam) * (adjustedMaxTargetRange + target.minXZRadiusOpponentTeam);
+                float adjustedMaxTargetRange2 = GetSquaredAgroRange(getMaxAgroRange(unit), target);
                 float sqrDistance = GetSquaredDistanceBetween(target, unit);
                 if (sqrDistance < adjustedMaxTargetRange2) {
                     return true;
@@ -107,12 +141,23 @@
             return unit.GetPropertyValue<float>(Unit.Property.AttackRange) * unit.GetPropertyValue<float>(Unit.Property.AgroRangeMultiplyer);
         }
 
+        /// <summary>
+        /// Example: a range of 4 and a target with minXZRadiusOpponentTeam 2 give 6 × 6 = 36.
+        /// </summary>
+        private float GetSquaredAgroRange(float maxAgroRange, Unit target) {
+            float adjustedRange = maxAgroRange + target.minXZRadiusOpponentTeam;
+            return adjustedRange * adjustedRange;
+        }
+
+        /// <summary>
+        /// Keeps two picks while scanning, one for enemies in range and one for bosses and heroes
+        /// beyond it, and chooses between them only after all units have been seen.
+        /// </summary>
         Unit GetAgroAttackTargetFor(Unit unit) {
 
             bool otherFound = false;
-            bool prefferedTargetFound = false;
-            Unit preferedTarget = null;
-            float preferedTargetSquaredDistance = float.MaxValue;
+            TargetPick nearPick = new TargetPick();
+            TargetPick distantPick = new TargetPick();
 
             float maxUnitTargetRange = getMaxAgroRange(unit);
             float agroHeroThreshold = PlayerConfig.AgroHeroThreshold;
@@ -131,7 +176,7 @@
                 if (item.Value != null && item.Value.alive && item.Value.body.activeInHierarchy) {
                     Unit other = item.Value;
                     if (other.team != unit.team && unit.CanTargetUnit(other)) {
-                        float adjustedMaxTargetRange2 = (maxUnitTargetRange + other.minXZRadiusOpponentTeam) * (maxUnitTargetRange + other.minXZRadiusOpponentTeam);
+                        float adjustedMaxTargetRange2 = GetSquaredAgroRange(maxUnitTargetRange, other);
                         float sqrDistance = GetSquaredDistanceBetween(other, unit);
 
                         // A target that the filter prefers, with ignoreAgroDistance set, counts as
@@ -139,40 +184,31 @@
                         bool agroTarget = unit.targetFilter != null && unit.targetFilter.PreferTarget(other);
                         var ignoreAgroDistance = agroTarget && unit.targetFilter.ignoreAgroDistance;
                         if (sqrDistance < adjustedMaxTargetRange2 || ignoreAgroDistance) {
-                            // A candidate replaces the current pick in three cases: no preferred
-                            // pick exists yet and it is nearer; it is preferred and nearer than a
-                            // preferred pick; or it is preferred and the current pick is not,
-                            // whatever its distance. A preferred pick is never replaced by a
-                            // non-preferred one.
-                            if (sqrDistance < preferedTargetSquaredDistance && !prefferedTargetFound || (
-                                (sqrDistance < preferedTargetSquaredDistance) && prefferedTargetFound != false && agroTarget != false ||
-                                    (!prefferedTargetFound && agroTarget != false))) {
+                            // Only enemies in range compete here. A boss or hero beyond the range
+                            // never holds one of them off.
+                            if (nearPick.IsBeatenBy(sqrDistance, agroTarget)) {
                                 // Pathfinding must accept the target as valid, or as reachable for
                                 // filter targets that ignore distance. Targets flagged out of
                                 // screen are skipped.
                                 bool canCancel = unit.pathfinding.IsTargetValid (other) || ignoreAgroDistance && unit.pathfinding.IsTargetReachable (other);
 
-                                if(!other.isOutOfScreen)
-                                {
-                                    if (canCancel)
-                                    {
-                                        preferedTarget = other;
-                                        preferedTargetSquaredDistance = sqrDistance;
-                                        otherFound = true;
-                                        prefferedTargetFound = agroTarget;
-                                    }
+                                if (canCancel && !other.isOutOfScreen) {
+                                    nearPick.Set(other, sqrDistance, agroTarget);
                                 }
                             }
-                        } else if (preferedTarget == null && !other.isOutOfScreen) {
+                        } else if (nearPick.unit == null && !other.isOutOfScreen) {
                             // True when the battle logic reports a boss on the field or when the
-                            // unit is not friendly. An out-of-range boss or hero that passes the
-                            // threshold test then becomes the pick, and any other enemy only marks
-                            // otherFound.
+                            // unit is not friendly. The nearest out-of-range boss or hero that
+                            // passes the threshold test is then kept in case nothing in range is
+                            // picked, and any other enemy only marks otherFound. The filter has no
+                            // say here, since without ignoreAgroDistance it prefers targets only
+                            // within the range.
                             if (IsBossOrHeroOnBattleField(unit)) {
                                 if (other.isBossOrHero) {
                                     if (IsHeroOrBossPossibleTarget(unit, other, agroHeroThreshold)) {
-                                        preferedTarget = other;
-                                        preferedTargetSquaredDistance = sqrDistance;
+                                        if (distantPick.IsBeatenBy(sqrDistance, false)) {
+                                            distantPick.Set(other, sqrDistance, false);
+                                        }
                                         otherFound = true;
                                     }
                                 } else {
@@ -191,6 +227,14 @@
                 }
             }
 
+            // An enemy in range is taken over any boss or hero beyond it, whichever was met first.
+            Unit preferedTarget = nearPick.unit;
+            if (preferedTarget != null) {
+                otherFound = true;
+            } else {
+                preferedTarget = distantPick.unit;
+            }
+
             unit.target.potentialTarget = otherFound;
 
             if (preferedTarget == null) {
